Starting and stopping remote publishing for the same fixture can overlap. A start that arrives during a stop can resume from an outdated sequence number, and a stop that arrives during a start can leave a service running that nothing can stop. Starts and stops of one fixture should take effect one after the other, without holding up other fixtures. A service whose start fails should also be told to stop. Once a stop has finished, even with an error, the old service's connection and publish-status changes should no longer be passed on.

The manager holds one sending service per fixture id and reacts to two events, publish started and publish stopped. The dictionary is concurrent, so each single operation on it is safe, but a start is a sequence: check for an entry, read the stored status, create and register a service, attach three handlers, call StartProcessing. A stop is a sequence too: remove the entry, call StopProcessing, detach. Nothing keeps the two sequences apart for one fixture. The choice of a concurrent dictionary suggests that the events probably can arrive on different threads, so I treat overlap as possible.

The overlap that matters most concerns the resume position. The stop takes the entry out before it calls StopProcessing, and its own comment says that status changes raised while stopping still reach the handlers. Suppose fixture F1 has 41 stored, and stopping it raises a last status with 42. If a start arrives after the removal but before that status is saved, the duplicate check finds no entry, the repository still returns 41, and the new service is started with 41. With the two sequences ordered, the start waits until the stop is over, reads 42 and passes 42 to StartProcessing.

The reverse overlap is worse, because it does not heal. The start registers the service before it calls StartProcessing. A stop landing in between removes the entry and calls StopProcessing on a service that has not begun. Then the start goes on and calls StartProcessing. F1 now has a running service with no entry, so a later stop finds nothing to remove and does nothing, and a later start creates a second service beside the first.

Two starts at once are a third case. Both can pass the TryGetValue check, both call GetOrAdd, and both get the same stored instance back. Each attaches the handlers and each calls StartProcessing, so every status change is handled twice. A later stop detaches each status handler only once, which leaves one copy in place. The instance that the losing call created is simply dropped.

The stop has a gap of its own, without any threading. A start attaches handlers for ConnectionStateChanged and PublishStatusChanged, but a stop detaches only the PublishStatusChanged ones. A stopped service therefore keeps a reference to the manager, and any late connection change it raises is still passed on, even when a newer service for the same fixture is already connected. And if StopProcessing throws, the detaching is skipped altogether, although the entry is already gone.

I want one lock object per fixture id, held for the whole start and the whole stop. A single lock for the manager would be simpler, but StartProcessing probably connects to something remote, and one slow fixture would then delay all others, which does not happen today. Making only the registration atomic, for example with TryAdd, would settle the double start but neither of the other two overlaps, since those involve StartProcessing, StopProcessing and the repository read. The lock has to cover those calls.

The lock objects live in a second concurrent dictionary and stay there. Removing one when a fixture stops looks tidy, but another thread may already hold a reference to it and be waiting, while a third thread creates a fresh one for the same id; then two threads are inside at once. The price is one small object for each fixture id that the manager has ever seen, which I accept.

With starts serialised, GetOrAdd has no purpose. Past the duplicate check no other thread can register the same fixture, so I create the service, attach the handlers and store it with the indexer. I still register it before StartProcessing and not after, because a subscriber reacting to an event raised during the start may look the service up, and today that lookup succeeds. The summary on the dictionary claims that an entry exists only after a successful start, which is already untrue, so it needs correcting.

A failed start currently takes the entry out and detaches the handlers, but never tells the service to stop. If StartProcessing throws after it has done part of its work, that part may go on with nobody holding the service. I send this case through the same method that serves a stop, so there is one place that removes, stops and detaches. The original exception is then rethrown, and the handler logs it with the same text as now. A failure in the repository read or in the factory still happens before any entry exists, so there is nothing to undo.

That shared method must not hide the reason for the failed start. It catches and logs its own exceptions, so if StopProcessing also throws on a half-started service, the log gets the stop message as well as the start message, and the rethrow still carries the first exception. The detaching goes into a finally block, which makes it independent of how StopProcessing ends.

Calling it from inside the start means taking the same lock twice on one thread, which a C# lock allows. The same property covers a subscriber that asks for a stop synchronously from an event raised during StartProcessing: it gets through, as it does now. What could block is a StartProcessing or StopProcessing that waits for another thread, while that thread asks for a start or stop of the same fixture. I think that is unlikely, but the sending service still has to be checked for it.

Two effects are visible from outside. A connection change that a service raises after StopProcessing has returned is no longer passed on; changes raised during the stop still are, because detaching comes after the call. If the service reports its disconnect only later, from the background, subscribers will miss that report, so this too should be checked. The other effect is that a start or stop may now wait for the previous operation on the same fixture. The lookup method takes no lock and never waits: it returns a service that is still starting and none that is stopping, as today, and I say so in its comment.

The manager is registered by type in a container module, and neither its constructor parameters nor its public members change, so that registration keeps working as it is. The log texts stay the same as well.

Tests should use a fake service whose StartProcessing and StopProcessing can be held open. One holds a stop for F1, starts F1 from another thread, raises 42 before releasing the stop, and expects the new service to receive 42. One holds a start, requests a stop, and expects StopProcessing only after StartProcessing has returned. One starts F2 while F1 is held and expects no waiting. One lets StartProcessing throw and expects one StopProcessing call, a failed lookup, and a later start that is accepted. The last lets StopProcessing throw and expects that neither event of the old service is passed on afterwards.

@@ -5,7 +5,10 @@
  * lifetime in the dictionary. Connection and publish-status events from each sending service are
  * re-raised from this manager with the manager as sender. Publish-status events also write the
  * last published event sequence number to the repository, and a later start reads that number back
- * so the new service resumes from it. Exceptions inside the handlers are logged and not rethrown.
+ * so the new service resumes from it. Starts and stops of one fixture run one at a time, so a start
+ * that arrives during a stop waits for it and reads the number stored while stopping; different
+ * fixtures do not wait for each other. A start that fails is undone by the same steps as a stop.
+ * Exceptions inside the handlers are logged and not rethrown.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,12 +21,18 @@
     {
         private static readonly Logging.ILogger _logger = Logging.LoggerManager.GetLogger(typeof(RemoteDataStoreSendingServicesManager));
         /// <summary>
-        /// Keyed by fixture id; an entry exists only between a successful start and the matching
-        /// stop for that fixture.
+        /// Keyed by fixture id; an entry is added just before its service is started and removed when
+        /// a stop arrives for that fixture or the start fails. Written only under the fixture's lock
+        /// from <see cref="_lifecycleLocks"/>; lookups take no lock.
         /// </summary>
         private readonly ConcurrentDictionary<string, IRemoteDataStoreSendingService> _remoteDataStoreServices;
         private readonly IRemoteDataStoreSendingServiceFactory _remoteDataStoreServiceFactory;
         private readonly IRemoteStorePublishStatusRepository _remoteStorePublishStatusRepository;
+        /// <summary>
+        /// One lock object per fixture id, held for a whole start or stop. Entries are never removed,
+        /// because another thread may already be waiting on the object.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, object> _lifecycleLocks;
 
         public RemoteDataStoreSendingServicesManager(IRemoteDataStoreSendingServiceFactory remoteDataStoreServiceFactory,
             IRemoteDataStorePublishStateService remoteDataStorePublishStateService,
@@ -32,6 +41,7 @@
             _remoteDataStoreServiceFactory = remoteDataStoreServiceFactory;
             _remoteStorePublishStatusRepository = remoteStorePublishStatusRepository;
             _remoteDataStoreServices = new ConcurrentDictionary<string, IRemoteDataStoreSendingService>();
+            _lifecycleLocks = new ConcurrentDictionary<string, object>();
             remoteDataStorePublishStateService.RemoteDataStorePublishStarted += OnRemoteDataStorePublishStarted;
             remoteDataStorePublishStateService.RemoteDataStorePublishStopped += OnRemoteDataStorePublishStopped;
         }
@@ -43,7 +53,8 @@
             out IRemoteDataStoreSendingService remoteDataStoreSendingService)
         {
             // Only a lookup: it returns false with a null service for a fixture that is not
-            // publishing, and never creates one.
+            // publishing, and never creates one. It does not wait for a start or stop in progress:
+            // a service that is still starting is returned, one that is stopping is not.
             if (_remoteDataStoreServices.TryGetValue(fixtureId, out var service))
             {
                 remoteDataStoreSendingService = service;
@@ -56,45 +67,56 @@
 
         private void OnRemoteDataStorePublishStarted(object sender, RemoteDataStorePublishStateEventArgs args)
         {
-            IRemoteDataStoreSendingService remoteDataStoreService = null;
-            try
+            try
+            {
+                StartSendingService(args.FixtureId);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Could not start RDS publishing for fixture {0}", args.FixtureId);
+            }
+        }
+
+        private void StartSendingService(string fixtureId)
+        {
+            // Waits for a stop of this fixture running on another thread, so the status read below
+            // includes what the stopping service published last.
+            lock (_lifecycleLocks.GetOrAdd(fixtureId, _ => new object()))
             {
                 // A second start for a fixture already in the dictionary is logged and ignored, so
                 // one service per fixture is kept until a stop removes it.
-                if (_remoteDataStoreServices.TryGetValue(args.FixtureId, out _))
-                {
-                    _logger.Info("RDS publishing already started for fixture {0}", args.FixtureId);
+                if (_remoteDataStoreServices.TryGetValue(fixtureId, out _))
+                {
+                    _logger.Info("RDS publishing already started for fixture {0}", fixtureId);
                     return; //Should stop processing first
                 }
 
                 // Null for a fixture with no stored status, in which case StartProcessing receives
                 // a null sequence number.
-                var status = _remoteStorePublishStatusRepository.Get(args.FixtureId);
-
-                // The Create argument is evaluated before GetOrAdd runs, so a new instance is
-                // built on every start that reaches here; the returned instance is whichever one
-                // is stored under the key.
-                remoteDataStoreService = _remoteDataStoreServices.GetOrAdd(args.FixtureId,
-                    _remoteDataStoreServiceFactory.Create());
+                var status = _remoteStorePublishStatusRepository.Get(fixtureId);
+
+                // No other thread can register this fixture while the lock is held, so the instance
+                // created here is always the one that is stored and started.
+                var remoteDataStoreService = _remoteDataStoreServiceFactory.Create();
                 // Handlers are attached before StartProcessing so events raised while starting
                 // already reach the manager and the repository.
                 remoteDataStoreService.ConnectionStateChanged += RemoteDataStoreServiceOnConnectionStateChanged;
                 remoteDataStoreService.PublishStatusChanged += RemoteDataStoreServiceOnPublishStatusChanged;
                 remoteDataStoreService.PublishStatusChanged += UpdateLastPublishedEventSequenceNumberOnPublishStatusChanged;
-                remoteDataStoreService.StartProcessing(args.FixtureId, status?.LastPublishedEventSequenceNo);
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e, "Could not start RDS publishing for fixture {0}", args.FixtureId);
-                // Undoes the dictionary entry and the subscriptions so a later start for the same
-                // fixture is not ignored as a duplicate; a failure before the service is obtained,
-                // such as in the repository read, leaves nothing to undo.
-                if (remoteDataStoreService != null)
-                {
-                    _remoteDataStoreServices.TryRemove(args.FixtureId, out _);
-                    remoteDataStoreService.ConnectionStateChanged -= RemoteDataStoreServiceOnConnectionStateChanged;
-                    remoteDataStoreService.PublishStatusChanged -= RemoteDataStoreServiceOnPublishStatusChanged;
-                    remoteDataStoreService.PublishStatusChanged -= UpdateLastPublishedEventSequenceNumberOnPublishStatusChanged;
+                // Registered before StartProcessing so a subscriber reacting to an event raised
+                // while starting can already look the service up.
+                _remoteDataStoreServices[fixtureId] = remoteDataStoreService;
+                try
+                {
+                    remoteDataStoreService.StartProcessing(fixtureId, status?.LastPublishedEventSequenceNo);
+                }
+                catch (Exception)
+                {
+                    // Stops whatever was started and undoes the dictionary entry and the
+                    // subscriptions, so a later start for the same fixture is not ignored as a
+                    // duplicate. It logs its own errors, so the original exception is rethrown.
+                    StopSendingService(fixtureId);
+                    throw;
                 }
             }
         }
@@ -156,20 +178,41 @@
 
         private void OnRemoteDataStorePublishStopped(object sender, RemoteDataStorePublishStateEventArgs args)
         {
-            try
-            {
-                // Stopping an unknown fixture is a no-op; StopProcessing runs before the handlers
-                // are detached, so status changes raised while stopping still reach them.
-                if (_remoteDataStoreServices.TryRemove(args.FixtureId, out var sendingService))
-                {
-                    sendingService.StopProcessing(args.FixtureId);
-                    sendingService.PublishStatusChanged -= RemoteDataStoreServiceOnPublishStatusChanged;
-                    sendingService.PublishStatusChanged -= UpdateLastPublishedEventSequenceNumberOnPublishStatusChanged;
-                }
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e, "Could not stop RDS publishing for fixture {0}", args.FixtureId);
+            StopSendingService(args.FixtureId);
+        }
+
+        /// <summary>
+        /// Removes, stops and detaches the service of a fixture, both for a stop event and for a
+        /// start that failed. Exceptions are logged and not rethrown.
+        /// </summary>
+        private void StopSendingService(string fixtureId)
+        {
+            try
+            {
+                // Waits for a start of this fixture running on another thread. The lock is
+                // re-entrant, so a failed start can call this method while holding it.
+                lock (_lifecycleLocks.GetOrAdd(fixtureId, _ => new object()))
+                {
+                    // Stopping an unknown fixture is a no-op; StopProcessing runs before the handlers
+                    // are detached, so status changes raised while stopping still reach them.
+                    if (_remoteDataStoreServices.TryRemove(fixtureId, out var sendingService))
+                    {
+                        try
+                        {
+                            sendingService.StopProcessing(fixtureId);
+                        }
+                        finally
+                        {
+                            sendingService.ConnectionStateChanged -= RemoteDataStoreServiceOnConnectionStateChanged;
+                            sendingService.PublishStatusChanged -= RemoteDataStoreServiceOnPublishStatusChanged;
+                            sendingService.PublishStatusChanged -= UpdateLastPublishedEventSequenceNumberOnPublishStatusChanged;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Could not stop RDS publishing for fixture {0}", fixtureId);
             }
         }
     }
